A heliodon list item shows its node's placement (manual, 45 degrees or localisation) only through the icon picked when the item is initialised. A view that wants a label, a trigger or a menu entry to depend on the placement has nothing to bind to except a bitmap. Let the item tell bound views which of the three placements it has, and have them notified whenever the item is initialised. Items that are not heliodons, and heliodons with an unrecognised placement, should claim none of them. Icons must stay exactly as they are today.

Initialize is the one spot in these lines that looks at the node's Placement. For a node of type eHeliodonNode it compares Placement with 0, 1 and 2 and sets Image to the manual, the 45 or the localisation icon. The outcome of those comparisons is then lost, because all that remains is a bitmap. A view that wants to show different text for a manual heliodon would have to compare bitmaps or reach through to the node and repeat the bare numbers itself.

The need is therefore for the item to state the placement in a form that a binding can use directly. I add three read-only booleans, IsManualPlacement, Is45Placement and IsLocalisationPlacement. They follow the shape IsHeliodon already has: a boolean getter that asks the node and stores nothing. A trigger or a visibility binding can consume a boolean easily, and XAML never has to know that 2 means localisation.

The other obvious choice is a single property that returns the raw Placement. It would be shorter, but it pushes the meaning of 0, 1 and 2 out into every view, which is the very awkwardness I want to remove. It would also have to say something for a node that is not a heliodon, and any number in that role could be mistaken for a real placement. An enum would read well in code, but it would introduce a new public type alongside numbers the renderer already owns. For three values, booleans are enough.

The numbers themselves get names as private constants, and each is used once, in its own getter. Initialize then chooses the icon by asking the flags rather than comparing Placement again. That matters more than tidiness: if the icon and the flags each kept their own comparison, somebody could later correct one and forget the other, and an item could show the 45 icon while claiming to be manual. With a single comparison per placement, the choice of icon and the flags rest on the same rule.

The case that needs care is a node that is not a heliodon. Today the type test in Initialize keeps such a node away from the Placement comparisons altogether. A getter has no such shelter, since a binding can read it on any item in the list. A view node quite probably carries a Placement of 0 simply because nobody set it, and a bare comparison with 0 would then call it manual. So every flag checks IsHeliodon first, which makes the same type comparison Initialize makes now.

Take a heliodon node whose Placement is 1. At present Initialize sets Image to the 45 icon and the item says nothing more. With the new lines Image gets the same icon, Is45Placement is true and the other two flags are false. Now take a view node whose Placement happens to be 0. At present it skips the icon choice and falls to the else branch. It still does, and all three flags are false, whereas a check on Placement alone would have made IsManualPlacement true.

A heliodon whose Placement is something else, say 3, matches none of the three comparisons today, so no icon is assigned and Image keeps whatever it held. I leave that as it is, because the icons are not meant to change. All the flags are false for such a node, which is the honest answer. A view can still tell it apart from a view node, because IsHeliodon remains true for it.

Notification follows the existing pattern. Initialize ends by raising IsBold and Image, and I raise the three flags after them, so the present order is kept and only new names follow. A view bound to a flag needs this when an item is initialised again with a different placement. There is one limit: the flags read the node each time they are asked, while Image is stored by Initialize. If the engine changes Placement without initialising the item again, the icon stays old and no flag is announced, so bound views stay old too. Whether that ever happens still has to be checked on the engine side. The comment at the top of the file describes the icon choice and the notifications, so it has to mention the flags as well.

Existing users should not notice anything. The heliodon list casts a tree header to HeliodonItem, and its view model passes HeliodonItem as a type argument to ReplaceItem; neither depends on what I touch. A test should initialise items with Placement 0, 1, 2 and 3 and pin both the icon and the three flags for each. It should also cover a view node with Placement 0, expecting a null image and no flag set, and check that one Initialize call raises a notification for every flag.

@@ -1,8 +1,10 @@
 /*
  * Tree-list item for a heliodon node. Its read-only properties read the base Node cast to
  * HeliodonNode. Renames, expansion changes and view selection are forwarded by ID to the engine's
- * heliodon manager. Initialize picks the icon from the node's Placement, then raises notifications
- * for IsBold and Image together. The Image setter raises no notification while IsInit is set.
+ * heliodon manager. The placement flags tell which Placement a heliodon node has; they are all
+ * false for any other node. Initialize picks the icon from those flags, then raises notifications
+ * for IsBold, Image and the flags together. The Image setter raises no notification while IsInit
+ * is set.
  */
 using System;
 using WindowsStyle.Tools;
@@ -15,6 +17,11 @@
     [Serializable]
     public class HeliodonItem : BaseListItem
     {
+        // Values of HeliodonNode.Placement that have an icon and a flag of their own.
+        private const int PlacementManual = 0;
+        private const int Placement45 = 1;
+        private const int PlacementLocalisation = 2;
+
         private BitmapSource _Image;
 
         public BitmapSource Image
@@ -25,6 +32,24 @@
             set { _Image = value; if (!IsInit) { OnPropertyChanged("Image"); } }
          }
         
+        // Placement flags for views to bind to. At most one is true. Only heliodon nodes are
+        // placed, so all three are false for other node types, whatever their Placement holds.
+        // An unknown Placement also leaves all three false.
+        public bool IsManualPlacement
+        {
+            get { return IsHeliodon && (Node as HeliodonNode).Placement == PlacementManual; }
+        }
+
+        public bool Is45Placement
+        {
+            get { return IsHeliodon && (Node as HeliodonNode).Placement == Placement45; }
+        }
+
+        public bool IsLocalisationPlacement
+        {
+            get { return IsHeliodon && (Node as HeliodonNode).Placement == PlacementLocalisation; }
+        }
+
         public bool IsHeliodon
         {
             get { return (Node as HeliodonNode).Type == HelioData.WEHeliodonNodeType.eHeliodonNode; }
@@ -61,16 +86,14 @@
             base.Initialize(Args);
             // Heliodon nodes get the icon for Placement 0, 1 or 2. Any other Placement leaves
             // Image as it was. All other node types get no image.
-            if ((Node as HeliodonNode).Type == HelioData.WEHeliodonNodeType.eHeliodonNode)
+            if (IsHeliodon)
             {
-                if ((Node as HeliodonNode).Placement==0)
-                Image = ImageTools.GetResourceBitmapImage("img/i_heliodon_manual_off.png");
-                
-                else if ((Node as HeliodonNode).Placement==1)
-                Image = ImageTools.GetResourceBitmapImage("img/i_heliodon_45_off.png");  
-
-                    else if ((Node as HeliodonNode).Placement==2)
-                Image = ImageTools.GetResourceBitmapImage("img/i_heliodon_localisation_off.png");  
+                if (IsManualPlacement)
+                    Image = ImageTools.GetResourceBitmapImage("img/i_heliodon_manual_off.png");
+                else if (Is45Placement)
+                    Image = ImageTools.GetResourceBitmapImage("img/i_heliodon_45_off.png");
+                else if (IsLocalisationPlacement)
+                    Image = ImageTools.GetResourceBitmapImage("img/i_heliodon_localisation_off.png");
             }
             
             else
@@ -80,6 +103,11 @@
             OnPropertyChanged("IsBold");
             OnPropertyChanged("Image");
 
+            // The flags have no setter, so bound views learn of a new placement only from here.
+            OnPropertyChanged("IsManualPlacement");
+            OnPropertyChanged("Is45Placement");
+            OnPropertyChanged("IsLocalisationPlacement");
+
         }
     }
 }
